ShowAnteprima spells out the same preview logic twice, once for structures and once for grids. The label lookup is repeated, and so is the whole image path, although the two cases differ only in the text and in which grid is pictured. Please remove this duplication so the path layout is stated in one place. The label, image, fallback picture and background loading must stay as they are.

ShowAnteprima branches on wantStructures for two pieces of display work. The first is the label: both branches find the same jumpstruct_preview_label, cast it to TextView and set Text, and only the string differs. The second is inside the loadImages thread: both branches build a path below the structure's Griglie folder, where the grid name serves as both folder and file name. The only real difference is that a structure preview uses nome as that grid name and a grid preview uses griglia. Because the full concatenation is written out twice, a change to the folder layout has to be made twice, and a slip in one branch would just show the noimage drawable, which is easy to miss.

I want the choice between the two modes reduced to the value that really varies. For the label, that is one lookup with a conditional for the text. For the image, a small private method takes the structure's folder and a grid name, builds the path and returns either the decoded file or the fallback drawable. The thread then only picks nome or griglia. I could keep everything inline with a local for the grid name, but the delegate would still mix path building, decoding and the hand-over to the UI. A separate method gives the path rule and its fallback one named home. I don't want to merge the click handler setup that also branches on wantStructures, since the two modes probably need different behaviour there, and this is only about the preview.

Take path "/data", nome "Casa" and griglia "Cibo". With wantStructures true, the present lines set the label to subtitle followed by "Casa" and look for "/data/Casa/Griglie/Casa/Casa.png". The new lines pass "/data/Casa" and "Casa" to the method and arrive at the same path. With wantStructures false, the label is the dialoguniversal_nome_griglia string, a space and "Cibo", and the path is "/data/Casa/Griglie/Cibo/Cibo.png", both before and after.

The threading must not shift. The method has to be called inside the delegate, so that the file check and the decoding stay off the UI thread, as the comment above it says; calling it before the thread is created would block the popup while a large picture loads. The wantStructures test for the image also stays in the delegate, so it is read at the same moment as today. That comment remains true, including its remark about the missing file. In structure mode griglia is still never used for the preview, so whatever value it carries does not matter there.

LiteComandiActivity and LiteCreaStrutturaActivity both construct this popup, and neither the constructor nor the signature of ShowAnteprima changes, so they need no adjustment. A test should pin down the label text and the image path in both modes, using different values for nome and griglia so that a swapped name shows up, plus a case with no png on disk that ends in the noimage drawable.

@@ -47,13 +47,25 @@
 
         }
 
+		/// <summary>
+		/// Loads the preview image of one grid, or the noimage drawable when the file is missing.
+		/// It decodes the image, so it should be called off the UI thread.
+		/// </summary>
+		private Bitmap LoadGridPreview (string structurePath, string gridName)
+		{
+			string pathimg = structurePath + "/Griglie/" + gridName + "/" + gridName + ".png";
+			if (System.IO.File.Exists (pathimg)) {
+				return BitmapUtil.getimgBitmap (pathimg);
+			}
+			return BitmapFactory.DecodeResource (parent.Resources, Resource.Drawable.dialoguniversal_noimage);
+		}
+
         public override void ShowAnteprima (string nome, string path, string griglia)
 		{
-			if (wantStructures) {
-				((TextView)popup.FindViewById (Resource.Id.jumpstruct_preview_label)).Text = subtitle + nome;
-			} else {
-				((TextView)popup.FindViewById (Resource.Id.jumpstruct_preview_label)).Text = parent.Resources.GetString (Resource.String.dialoguniversal_nome_griglia) + " " + griglia;
-			}
+			TextView previewLabel = (TextView)popup.FindViewById (Resource.Id.jumpstruct_preview_label);
+			previewLabel.Text = wantStructures
+				? subtitle + nome
+				: parent.Resources.GetString (Resource.String.dialoguniversal_nome_griglia) + " " + griglia;
             this.BuildNewButtons ();
 			if (wantStructures) {
 				btnSaltaConLink.Click += (object b, EventArgs c) => {
@@ -118,18 +130,7 @@
 			// Decoding runs off the UI thread. A structure preview uses the grid folder that has
 			// the structure's name, and a missing file falls back to the noimage drawable.
 			Thread loadImages = new Thread (delegate() {
-				String pathimg = "";
-				if (wantStructures) {
-					pathimg = path + "/" + nome + "/Griglie/" + nome + "/" + nome + ".png";
-				} else {
-					pathimg = path + "/" + nome + "/Griglie/" + griglia + "/" + griglia + ".png";
-				}
-				Bitmap bmap = null;
-				if (System.IO.File.Exists (pathimg)) {
-					bmap = BitmapUtil.getimgBitmap (pathimg);
-				} else {
-					bmap = BitmapFactory.DecodeResource (parent.Resources, Resource.Drawable.dialoguniversal_noimage);
-				}
+				Bitmap bmap = LoadGridPreview (path + "/" + nome, wantStructures ? nome : griglia);
 
 				// The previous preview is cleared before the image is added, and the buttons
 				// become visible only once it is shown.
